A tag's number and the bit it occupies in a track's tags are two different things: bit n is the n-th row of the Tags table, which is kept in TagNo order, so tag number 48 may well be bit 2. Today the typed table offers lookup by tag number and a raw row indexer, but nothing that says which bit a given tag uses, or that safely returns the tag at a bit position. Callers have to work this out themselves. The Tags table should answer both questions directly, and return a clear "not found" for unknown numbers or positions instead of throwing.

The Tags table does two jobs. It is a keyed set of tags, with TagNo as the unique primary-key column, and it is an ordered list whose row positions mean something. The comment above the custom AddTagsRow says so: bit n of a track's tags is row n of this table, which is why that method walks the rows and inserts a new row before the first one with a larger TagNo instead of appending.

Those two views are served unevenly. FindByTagNo answers "which row has this number" through Rows.Find on the primary key. The int indexer answers "which row is at this position", but it is a plain cast of Rows[index], so a position past the end throws instead of reporting that there is no such tag. Nothing answers "at which position, and therefore which bit, does the tag with this number sit". That is the question a caller has to ask whenever it starts from a tag number, for example one picked in the options or taken from a catalogue entry, and needs to test or set the matching bit in a track's tags. The program already looks tags up by number in the options handling and the catalogue HTML, and separately reaches rows by bit position in the iTunes and SqueezeCenter code. So the mapping between the two lives only in the insertion order, and anyone needing it has to rebuild it by hand.

I want the table to own that mapping. I'll add three members. BitOfTagNo(short) on the table gives the position of the tag with that number, or -1 when there is none. FindByTagBit(int) on the table gives the row at a position, or null when the position lies outside the table. A read-only TagBit property on TagsRow gives a row's own position. The -1 and null results copy the existing conventions: FindByTagNo already returns null for an unknown key, and IndexOf-style answers use -1 for "not present".

BitOfTagNo reuses FindByTagNo and then asks Rows.IndexOf for that row's position. The key lookup stays on the primary-key index, and the position comes from the same collection the indexer and AddTagsRow work on, so the answer always agrees with what Tags[i] returns. I considered searching the rows for the right TagNo myself. That would duplicate what the unique constraint already provides and could drift from Find if rows in a deleted state were ever involved. Working it out arithmetically from TagNo is wrong from the start, because tag numbers need not be contiguous.

FindByTagBit is deliberately not a change to the existing indexer. Callers such as the iTunes and SqueezeCenter code index Tags[i] today and get an exception on a bad position. Quietly turning that into null would change what they see. A separate method lets code that expects out-of-range positions, say a bit set in stored data for a tag that no longer exists, ask safely. The bounds check covers both negative positions and those at or beyond Rows.Count.

TagBit on the row is simply tableTags.Rows.IndexOf(this). For a row that has not been added yet, such as the one NewTagsRow hands out before AddTagsRow is called, IndexOf gives -1. That matches BitOfTagNo's answer for a tag that is not in the table, so I don't need a separate state check.

I'll also extend the comment above AddTagsRow so it names the new members as the way to move between tag numbers and bit positions. That keeps the ordering rule and its consumers described in one place.

Here is an example. Suppose tags numbered 48, 3 and 5 are added in that order. AddTagsRow places them as 3, 5, 48 at positions 0, 1 and 2. Today a caller holding tag number 5 has to find its bit itself, either by looping over the rows comparing TagNo or by passing the result of FindByTagNo to Rows.IndexOf. With the change, BitOfTagNo(5) returns 1, BitOfTagNo(4) returns -1, and FindByTagNo(48).TagBit returns 2. For positions, Tags[3] throws IndexOutOfRangeException now and still will, while FindByTagBit(3) returns null, FindByTagBit(-1) returns null, and FindByTagBit(0) returns the row for tag 3.

One edge case remains. If a caller changes TagNo on a row that is already in the table, its position does not move, because only AddTagsRow enforces the order. The new members report the row's actual position, which is what the bit mapping really depends on, so they stay consistent with the indexer in that case too. Fixing re-ordering on key changes is a separate matter and not part of this.

A test should build a TagDB, add rows out of order, and then check several things. BitOfTagNo should match the position at which Tags[i].TagNo equals the number, for every tag. TagBit should agree with BitOfTagNo. FindByTagBit(BitOfTagNo(n)).TagNo should come back as n. An unknown number should give -1, and positions -1 and Count should give null. A row straight from NewTagsRow should report TagBit as -1.

@@ -81,8 +81,17 @@
                 }
             }
 
+            // Tag stored at a bit position, or null if the position is outside the table.
+            public TagsRow FindByTagBit(int bit) {
+                if (((bit < 0) || (bit >= this.Rows.Count))) {
+                    return null;
+                }
+                return this[bit];
+            }
+
             // Bit n of a track's tags is row n of this table (iTunes.cs, SqueezeCenterFn.cs,
             // MyMusic.GetTagAndGenrePlaylists), so a row is inserted in TagNo order.
+            // BitOfTagNo, FindByTagBit and TagsRow.TagBit translate between tag numbers and bits.
             public void AddTagsRow(TagsRow row) {
                 int pos = 0;
                 while (pos < this.Rows.Count && this[pos].TagNo < row.TagNo) {
@@ -105,6 +114,15 @@
             public TagsRow FindByTagNo(short TagNo) {
                 return ((TagsRow)(this.Rows.Find(new object[] {
                             TagNo})));
+            }
+
+            // Bit position the tag with this number occupies in a track's tags, or -1 if there is no such tag.
+            public int BitOfTagNo(short TagNo) {
+                TagsRow row = this.FindByTagNo(TagNo);
+                if ((row == null)) {
+                    return -1;
+                }
+                return this.Rows.IndexOf(row);
             }
 
             public override global::System.Data.DataTable Clone() {
@@ -251,6 +269,11 @@
                 set { this[this.tableTags.TagInUseColumn] = value; }
             }
 
+            // Bit position of this tag in a track's tags, or -1 while the row is not in the table.
+            public int TagBit {
+                get { return this.tableTags.Rows.IndexOf(this); }
+            }
+
             public bool IsTagNameNull() { return this.IsNull(this.tableTags.TagNameColumn); }
             public void SetTagNameNull() { this[this.tableTags.TagNameColumn] = global::System.Convert.DBNull; }
 
